The AccountStatus and ValidationStatus setters each spell out the same store-then-notify steps, so the two can drift apart when one is changed. Keep that behaviour in a single place for both status properties, with stored values, notifications and property names exactly as they are today.

Both status setters do the same two things: write the incoming value to a backing field, then call onPropertyChanged with the property's name as a literal. Only the field, the enum type and the name differ. The order matters, because anything that reads the property in response to the notification should find the new value already there. Today that order is written out twice, and a later change to one setter can easily miss the other.

I put the two steps in a private generic method, assignStatus, which takes the backing field by ref, the value and the property name. GUIAccountStatus and GUIValidationStatus are different types, so the type parameter lets one method serve both without casts or boxing. The header comment says every settable property follows this pattern, so the method could go further, but I limit it to the status pair: they are the same kind of state, and the change stays small. The name literals stay in the setters, next to the properties they must match.

It is tempting to skip the notification when the value is unchanged, but that would alter behaviour. Assigning GUIAccountStatus.Default to AccountStatus twice in a row now stores it twice and calls onPropertyChanged("AccountStatus") twice; with the shared method it still does both, twice. Assigning GUIValidationStatus.Undefined to ValidationStatus stores that value and then passes "ValidationStatus", before and after alike. The getters and the public signatures stay as they are, so both account wizards, which assign AccountStatus directly, need no adjustment.

The header comment describes the setters as making the call themselves, so it needs a sentence about the shared method. A test should assign each status, check that the matching name is announced once per assignment, including for a repeated value, and read the property inside the handler to confirm that the new value is already stored. That last check presumably goes through the usual property-changed event on the ViewModel base, which still has to be confirmed.

@@ -3,6 +3,7 @@
  * entries, username, two-factor code, several flags, an account status and a validation status.
  * Every settable property follows one pattern: the setter stores the value in its backing field,
  * then calls onPropertyChanged from the ViewModel base with the property's own name as a string.
+ * The two status properties share one private method, assignStatus, for these steps.
  * The class itself does no checking or comparison, so AccountStatus and ValidationStatus change
  * only when a caller assigns them.
  */
@@ -224,8 +225,7 @@
         {
             set
             {
-                _objAccountStatus = value;
-                onPropertyChanged("AccountStatus");
+                assignStatus(ref _objAccountStatus, value, "AccountStatus");
             }
 
             get
@@ -241,8 +241,7 @@
         {
             set
             {
-                _objValidationStatus = value;
-                onPropertyChanged("ValidationStatus");
+                assignStatus(ref _objValidationStatus, value, "ValidationStatus");
             }
 
             get
@@ -250,6 +249,17 @@
                 return _objValidationStatus;
             }
         }
+
+        /// <summary>
+        /// Shared by the AccountStatus and ValidationStatus setters. Stores the value first, then
+        /// calls onPropertyChanged, even when the new value equals the old one. pPropertyName must
+        /// match the property name exactly.
+        /// </summary>
+        private void assignStatus<TStatus>(ref TStatus pField, TStatus pValue, string pPropertyName)
+        {
+            pField = pValue;
+            onPropertyChanged(pPropertyName);
+        }
     }
 
 }
